A defender in the pressing zone runs at the pressing pace on every turn, even when the ball is in the other half and he already stands in his zone. He is tired by that running although there is nobody to press. He should settle for the ordinary zone pace in that situation, and keep the pressing pace when the ball is in the half he defends or when he still has to get back to his zone.

The movement call in FaitTonBoulot passes a literal 3 as the step to Position.GetPositionDeplacement, whatever is happening on the court. The comment above it says this 3 is the only thing that sets the press apart from the other zone movements, and the header gives 2 as their step. Fatigue is charged on the distance covered from the start of the turn, so a larger step probably costs the player more each time he has ground to cover. That price makes sense when there is a ball to press, but the present line has no condition, so he pays it with the ball at the far end too.

I want the step chosen per turn from two facts: whether the ball centre is in the other team's offensive half, which is the half this player defends, and whether the player's centre is inside his own zone. Only when the ball is outside that half and the player is already in his zone does the step drop to 2. Looking at the ball alone would be simpler, but it would also slow a player who is still running back after an attack, and that is when a press most needs him quick. Lowering the literal for everyone is no better, since it would remove the press itself.

Take a player whose centre is in his zone while the ball centre is in the other half: the present call passes 3, the new one passes 2. Move that same player outside his zone with the ball unchanged and both pass 3. With the ball in the defended half, both pass 3 wherever he stands. The target still comes from DeplaceMoiPourDefendre, and the two boolean arguments of the movement call stay true and false.

The choice sits in its own private method with the same try and catch habit as FaitTonBoulot. It starts from 3, so if one of the lookups fails the exception is logged and the player moves as he does today instead of losing his move for the turn. The method reads GetLastPosition before AjouterPosition records the new one, so the zone test concerns where the player stands at the time of moving. I still have to check that asking for the reference position and the ball centre once more in a turn has no side effect; they look like plain reads. The header and the comment at the call both describe a fixed 3, so they have to follow.

MatchJoue creates this defence with new ZonePress and DefenseDeZone names it in an XmlInclude; neither is affected, because the two step values are private constants and add no instance state to serialise. A test should pin the three situations above by comparing the position reached with what GetPositionDeplacement gives for step 2 or 3, and should include the player out of his zone with the ball far away, as that case is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Drives a pressing zone defender for one turn. A pending action, a foul or an interception keeps
  * the player where it is. Otherwise the player moves toward the target from DeplaceMoiPourDefendre
- * with step argument 3, higher than the 2 used in the other zone defences shown, and is tired by
+ * with step argument 3, lowered to the 2 of the other zone defences when the ball is out of the
+ * defended half and the player already stands in its zone, and is tired by
  * the distance covered. The target tracks the ball centre inside the player's zone, or uses the
  * zone centre, and is offset by 11. The five zones place three boxes in a row across y 95–165,
  * with one box above and one below. TypeDeDefense reports 5.
@@ -37,8 +38,9 @@
 
                     var positionPourDefendre = this.DeplaceMoiPourDefendre(req);
                     // The only difference from the other zone movements in this flow is the step
-                    // argument of 3 passed here.
-                    var laPosition = Position.GetPositionDeplacement(req, positionPourDefendre, 3, true, false);
+                    // argument, which rises to 3 when there is a reason to press or to run back.
+                    var lePas = this.GetPasDeDeplacement(req);
+                    var laPosition = Position.GetPositionDeplacement(req, positionPourDefendre, lePas, true, false);
                     req.JoueurConcerne.AjouterPosition(laPosition, Cible.GetPositionCible(!req.Parent.IsDroite()));
 
                     // Fatigue is charged on the distance from the position held at the start of
@@ -57,6 +59,36 @@
             }
             return reponse;
         }
+
+        private const int PasDePressing = 3;
+        private const int PasDeReplacement = 2;
+
+        /// <summary>
+        /// The pressing step applies while the ball is in the half this team defends, or while the
+        /// player still has to get back to its zone. Any caught exception leaves the pressing step.
+        /// </summary>
+        private int GetPasDeDeplacement(ReqFaitTonBoulot req)
+        {
+            var lePas = PasDePressing;
+            try
+            {
+                var laPosBallon = Position.GetPositionCentreBalle(this.GetPositionDeReference(req));
+                var laPosJoueur = Position.GetPositionCentreJoueur(req.JoueurConcerne.GetLastPosition());
+                var zone = GetZoneDeDefensePourLeJoueur(req, this.PosteDeDefense);
+
+                if (!Match.IsPositionDansDemiTerrainOffensif(req, Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne), laPosBallon)
+                    && this.IsPositionDansLaZone(laPosJoueur, zone))
+                {
+                    lePas = PasDeReplacement;
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            return lePas;
+        }
+
         /// <summary>
         /// Any caught exception leaves laPositionCible null, and that null is what gets returned.
         /// </summary>
